The unlocks stage01minami and stage01EX, granted by story scenes, live only in memory until something else stores them. Quitting first loses them. Once granted, they should be there in the next run, while resetting either to 0 still stays in memory as today.

Today stage01minami and stage01EX are plain static ints, filled from PlayerPrefs when the class is first touched. An assignment changes the number in memory and nothing else, and the header comment says so: a change reaches the next run only if the matching key is also set. Story_OP_minami assigns 1 to the first and Story_ED01 assigns 1 to the second. StageSelect copies flags such as stage02EX back to their keys, and probably does the same for these two. A player who finishes the story and quits before reaching that scene therefore loses the unlock.

I want the grant itself to set the key. Turning these two members into static properties with the same name and type keeps the story scenes' assignments and ordinary reads compiling as they are. The alternative is a SetInt call in each story scene, but that spreads the key text over more files, and a lookup misses if one character differs. Here one constant per flag serves both the load and the store. The neighbouring minami and EX flags remain plain fields: I know of story grants for these two only, and whether other scenes grant the rest in the same way still has to be checked.

The delicate case is a reset. Title sets several flags to 0 in memory, and it may reset these two as well. If a 0 were stored at once, quitting right after a reset would wipe these two keys while other flags came back from their old values. So only a nonzero value is stored immediately, and a 0 waits for whoever stores it now. With key and flag both at 0, assigning 1 to stage01EX today gives 1 in memory and 0 in the key, so the next run reads 0; afterwards both are 1 and the next run reads 1. With both at 1, assigning 0 gives 0 in memory and leaves 1 in the key, before and after.

A test should pin down both cases for each flag, checking the exact full-width key, and that an existing stored 1 is still read at first touch. The value is handed to PlayerPrefs without forcing a disk write, so this covers a normal quit but does not promise survival of a crash. Code that takes either member by ref, or finds it by reflection as a field, would stop working; that is unlikely for flags like these, but worth a search. The header comment also needs to mention the two exceptions.

@@ -2,7 +2,8 @@
  * Holds 57 progress values as public static ints: 56 are read once from PlayerPrefs when the class
  * is first touched, and one is the unstored sound switch. The fields are not readonly, so scenes
  * change them in memory. A change lasts across the scenes of one process but reaches the next run
- * only if the matching key is also set. A key missing from the file reads as 0.
+ * only if the matching key is also set. stage01minami and stage01EX set their own key when given a
+ * nonzero value; a 0 stays in memory like any other change. A key missing from the file reads as 0.
  */
 using UnityEngine;
 
@@ -51,7 +52,13 @@
 	public static int stage10 = PlayerPrefs.GetInt("「ステージ１０フラグ」");
 	public static int stage11 = PlayerPrefs.GetInt("「ステージ１１フラグ」");
 	public static int stageOPminami = PlayerPrefs.GetInt("「ステージ０南フラグ」");
-	public static int stage01minami = PlayerPrefs.GetInt("「ステージ１南フラグ」");
+	private const string stage01minamiKey = "「ステージ１南フラグ」";
+	private static int stage01minamiValue = PlayerPrefs.GetInt(stage01minamiKey);
+	public static int stage01minami
+	{
+		get { return stage01minamiValue; }
+		set { stage01minamiValue = value; if (value != 0) PlayerPrefs.SetInt(stage01minamiKey, value); }
+	}
 	public static int stage02minami = PlayerPrefs.GetInt("「ステージ２南フラグ」");
 	public static int stage03minami = PlayerPrefs.GetInt("「ステージ３南フラグ」");
 	public static int stage04minami = PlayerPrefs.GetInt("「ステージ４南フラグ」");
@@ -69,7 +76,13 @@
 	public static int stage01nagara = PlayerPrefs.GetInt("「ステージ１長良フラグ」");
 	public static int stage02nagara = PlayerPrefs.GetInt("「ステージ２長良フラグ」");
 	public static int stageEDnagara = PlayerPrefs.GetInt("「長良エンドフラグ」");
-	public static int stage01EX = PlayerPrefs.GetInt("「ステージ１ＥＸフラグ」");
+	private const string stage01EXKey = "「ステージ１ＥＸフラグ」";
+	private static int stage01EXValue = PlayerPrefs.GetInt(stage01EXKey);
+	public static int stage01EX
+	{
+		get { return stage01EXValue; }
+		set { stage01EXValue = value; if (value != 0) PlayerPrefs.SetInt(stage01EXKey, value); }
+	}
 	public static int stage02EX = PlayerPrefs.GetInt("「ステージ２ＥＸフラグ」");
 	public static int stage03EX = PlayerPrefs.GetInt("「ステージ３ＥＸフラグ」");
 	/// <summary>
